The evolve model sends evolve, compose-item and compose-skin requests without checking whether an earlier request of the same kind is still waiting for its reply. A double tap in the view sends the same request twice, and the view then receives two results for one action. The view also has no way to ask whether a request is still in flight, so it cannot disable its buttons. A reply whose body is not a message object throws instead of being reported as a failure. Only one request of each kind should be outstanding at a time, and the view needs a way to ask whether one is. Every reply should settle that request and produce either the success or the failure notification.

Today each public ask method is a one-line pass-through. `DoEvoLutionAsk`, `DoComposeSkinAsk` and `DoGetHechengItemAsk` each build their request message and call `Common.gServer.SendMsg` with `false`. Nothing records that a request went out. When a reply arrives, `NotifyHandler` switches on `note.Type`, casts the body with `as RemoteMessageVO` and hands it to the handler for that kind. The handler compares `data.ErrorCode` with `ErrorCode.SUCCESS` and sends one of two `mv_` notifications. The model keeps no state between a request and its reply.

That is the gap. The mediator that drives this model calls `mEvolveModel.DoEvoLutionAsk(mSelectedVO.id)` and `mEvolveModel.DoComposeSkinAsk(mSelectedVO.id)`, probably from button handlers. Nothing stops a second call before the first reply. Take two quick evolve taps on id 5. Under the present lines, two `C2GSEvoLutionAsk(5)` messages go out and two `remote_notice_EvoLutionBack` replies come back. The view gets two notifications. If the server probably rejects the second request because the first already consumed the material, the view gets `mv_evolution_succ` and then `mv_evolution_fail` for one user action. The model cannot report the in-flight state either, so the view cannot grey out the button.

The second weakness is in `NotifyHandler` itself, and its comment states it: a body of another type arrives as null, and "its first access to data throws". In `onEvoLutionBack` and `onComposeSkinSucc` that first access is `data.MsgData`. In `onGetHechengItemBack` it is `data.ErrorCode`. Once the model tracks pending requests, a throwing handler matters more. The reply must release the pending request whatever its body holds, and the view must still hear a result. Otherwise the button stays locked with no outcome shown.

I keep the state as a `HashSet<string>` keyed by the reply notice name that settles each kind: `remote_notice_EvoLutionBack`, `remote_notice_GetHechengItemBack` and `remote_notice_ComposeSkin`. These are the names already in `_noticeList` and in the switch, so one reply type maps to exactly one pending kind with no second table. `System.Collections.Generic` is already imported, so no new using is needed. I thought about storing the requested id as well. Nothing would read it, though, and the replies are matched only by type, so a set is enough.

Each ask method now calls `_pendingAsks.Add` with its reply name before sending. If `Add` returns false, a request of that kind is still waiting, and the method returns without sending. I mark the request before `SendMsg` rather than after, on purpose. The test harness probably delivers replies synchronously: a test calls `DoGetHechengItemAsk(7)` and expects `mv_get_hecheng_item_succ`. If the reply arrives inside `SendMsg` and I marked afterwards, the reply's removal would run first. The mark set after it would then never clear. Marking first avoids that.

A rejected duplicate sends no notification. I considered sending the kind's fail notification there. The view would then read it as the outcome of the first request, which is still running, and that is worse than silence. The first request's reply still arrives and produces the one notification the user expects.

The release happens once, at the top of `NotifyHandler`, as `_pendingAsks.Remove (note.Type)`. It runs before the switch and before any handler touches the body, so a bad body can never leave a kind locked. Removing a name that is not in the set is harmless. That covers replies the server might send without a matching ask: they pass through as before and still notify.

For the null body, each handler now tests `data != null && data.ErrorCode == ErrorCode.SUCCESS`, so a missing body takes the failure branch. The `retData` locals in `onEvoLutionBack` and `onComposeSkinSucc` also dereference `data`, so they become conditional and are null when `data` is null. I keep them, typed as before. The comment in `NotifyHandler` about the throw becomes false, so it now says the handler reports such a body as a failure.

Concretely, a `remote_notice_ComposeSkin` note whose body is some other object throws a `NullReferenceException` inside `onComposeSkinSucc` under the present lines, and no notification is sent. Under the new lines it clears the compose-skin pending mark and sends `mv_compose_fail`. A well-formed reply with `ErrorCode.SUCCESS` still sends `mv_compose_succ`, exactly as before.

For the view I add three queries, `IsEvoLutionPending`, `IsComposeSkinPending` and `IsGetHechengItemPending`, one per ask method. The naming follows the existing spellings so the pairs are easy to find. The mediator can check them to disable its buttons. The ask methods stay `void`. Changing them to return a bool would probably still compile at the existing call sites, but it is an unasked signature change, and the queries give the same information.

One edge case remains. If the connection drops after a request is sent, its reply never arrives and the kind stays locked. For that I add `ResetPendingAsks`, which clears the set. Whatever handles reconnection should probably call it. I am not wiring it into anything outside this class. The model is created once by the facade and lives for the whole session, so the set lives that long too, and this escape hatch is needed.

The header comment at the top describes the model's behaviour and needs updating. It now mentions that one request per kind is in flight, that the view can query this, that every reply releases its kind, and that a missing body counts as failure. Each ask method's summary gets an English line saying it does nothing while an earlier request of its kind waits.

What callers see: a second ask of the same kind before the reply is no longer sent. A reply with an unusable body yields the fail notification instead of an exception. There are four new public methods. Existing call sites compile unchanged. A single ask followed by its reply behaves as it does now, so the test that expects `mv_get_hecheng_item_succ` after one `DoGetHechengItemAsk(7)` still holds.

Tests should pin down several cases. A second ask before the reply sends nothing. After the reply, a new ask is sent again. A reply of one kind does not release another kind, so an evolve reply leaves a pending compose-skin request pending. A note with a null or wrong-typed body produces the fail notification and clears the pending flag. `ResetPendingAsks` unlocks all three kinds.

@@ -1,9 +1,12 @@
 /*
  * Sends evolve, compose-item and compose-skin requests to the server and turns each reply into a
- * success or failure notification for the view. Public Do*Ask methods send the requests. The
- * constructor registers the model with the facade, and replies then come back as the notification
- * names in _noticeList. NotifyHandler routes each name to a private handler. Each handler checks
- * only the reply's error code and sends one of two mv_ notifications.
+ * success or failure notification for the view. Public Do*Ask methods send the requests. While a
+ * request of one kind waits for its reply, a further request of that kind is not sent, and the view
+ * can ask whether a kind is pending. The constructor registers the model with the facade, and
+ * replies then come back as the notification names in _noticeList. NotifyHandler first releases
+ * the pending request of the reply's kind, then routes each name to a private handler. Each handler
+ * checks only the reply's error code, treats a reply without a usable body as a failure, and sends
+ * one of two mv_ notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
 	/// that reply type is not handled.
 	/// </summary>
 	private IList<string> _noticeList = new String[]{ "remote_notice_EvoLutionBack", "remote_notice_GetHechengItemBack", "remote_notice_ComposeSkin" };
+
+	/// <summary>
+	/// Reply notice names of the requests sent and still waiting for a reply. At most one request
+	/// of each kind is in flight.
+	/// </summary>
+	private HashSet<string> _pendingAsks = new HashSet<string> ();
 
 	public EvolveModel ()
 	{
@@ -43,10 +52,13 @@
 	/// <param name="note">Notice.</param>
 	public void NotifyHandler (INotification note)
 	{
+		// Any reply of a kind settles the request of that kind, whatever its body holds, so the
+		// next request of that kind may be sent.
+		_pendingAsks.Remove (note.Type);
 		switch (note.Type) {
 		case "remote_notice_EvoLutionBack":
 			// The body is cast with as, so a body of any other type reaches the handler as null,
-			// and its first access to data throws.
+			// and the handler reports it as a failure.
 			this.onEvoLutionBack (note.Body as RemoteMessageVO);
 			break;
 		case "remote_notice_GetHechengItemBack":
@@ -64,8 +76,8 @@
 	/// <param name="data">Data.</param>
 	private void onComposeSkinSucc (RemoteMessageVO data)
 	{
-		var retData = data.MsgData as GS2CComposeSkin;
-		if (data.ErrorCode == ErrorCode.SUCCESS) {
+		var retData = data != null ? data.MsgData as GS2CComposeSkin : null;
+		if (data != null && data.ErrorCode == ErrorCode.SUCCESS) {
 			Common.facade.SendNotification ("mv_compose_succ");
 		} else {
 			Common.facade.SendNotification ("mv_compose_fail");
@@ -74,10 +86,15 @@
 
 	/// <summary>
 	/// 发送合成皮肤请求到服务器
+	/// Does nothing while an earlier request of this kind still waits for its reply.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void DoComposeSkinAsk (int id)
 	{
+		// Marked before sending, so a reply delivered during SendMsg still releases it.
+		if (!_pendingAsks.Add ("remote_notice_ComposeSkin")) {
+			return;
+		}
 		Common.gServer.SendMsg (new C2GSComposeSkin (id), false);
 	}
 
@@ -87,8 +104,8 @@
 	/// <param name="data">Data.</param>
 	private void onEvoLutionBack (RemoteMessageVO data)
 	{
-		var retData = data.MsgData as GS2CEvoLutionBack;
-		if (data.ErrorCode == ErrorCode.SUCCESS) {
+		var retData = data != null ? data.MsgData as GS2CEvoLutionBack : null;
+		if (data != null && data.ErrorCode == ErrorCode.SUCCESS) {
 			Common.facade.SendNotification ("mv_evolution_succ");
 		} else {
 			Common.facade.SendNotification ("mv_evolution_fail");
@@ -97,10 +114,15 @@
 
 	/// <summary>
 	/// 发送进化信息到服务器
+	/// Does nothing while an earlier request of this kind still waits for its reply.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void DoEvoLutionAsk (int id)
 	{
+		// Marked before sending, so a reply delivered during SendMsg still releases it.
+		if (!_pendingAsks.Add ("remote_notice_EvoLutionBack")) {
+			return;
+		}
 		Common.gServer.SendMsg (new C2GSEvoLutionAsk (id), false);
 	}
 
@@ -110,7 +132,7 @@
 	/// <param name="data">Data.</param>
 	private void onGetHechengItemBack (RemoteMessageVO data)
 	{
-		if (data.ErrorCode == ErrorCode.SUCCESS) {
+		if (data != null && data.ErrorCode == ErrorCode.SUCCESS) {
 			Common.facade.SendNotification ("mv_get_hecheng_item_succ");
 		} else {
 			Common.facade.SendNotification ("mv_get_hecheng_item_fail");
@@ -119,11 +141,49 @@
 	
 	/// <summary>
 	/// 发送获取合成物品信息到服务器
+	/// Does nothing while an earlier request of this kind still waits for its reply.
 	/// </summary>
 	/// <param name="id">Identifier.</param>
 	public void DoGetHechengItemAsk (int id)
 	{
+		// Marked before sending, so a reply delivered during SendMsg still releases it.
+		if (!_pendingAsks.Add ("remote_notice_GetHechengItemBack")) {
+			return;
+		}
 		Common.gServer.SendMsg (new C2GSGetHechengItemAsk (id), false);
 	}
 
+	/// <summary>
+	/// Whether an evolve request is waiting for its reply.
+	/// </summary>
+	public bool IsEvoLutionPending ()
+	{
+		return _pendingAsks.Contains ("remote_notice_EvoLutionBack");
+	}
+
+	/// <summary>
+	/// Whether a compose-skin request is waiting for its reply.
+	/// </summary>
+	public bool IsComposeSkinPending ()
+	{
+		return _pendingAsks.Contains ("remote_notice_ComposeSkin");
+	}
+
+	/// <summary>
+	/// Whether a compose-item request is waiting for its reply.
+	/// </summary>
+	public bool IsGetHechengItemPending ()
+	{
+		return _pendingAsks.Contains ("remote_notice_GetHechengItemBack");
+	}
+
+	/// <summary>
+	/// Forgets every request still waiting for a reply, for use when the connection is lost and
+	/// those replies will never come.
+	/// </summary>
+	public void ResetPendingAsks ()
+	{
+		_pendingAsks.Clear ();
+	}
+
 }
